The balance loader trusts any saved balance file whose Version it can read. That causes three problems. A newer balance bundled with an app update stays hidden behind an older download. A downloaded document with a missing key or bad value is still saved, so the game silently falls back to the bundled copy. Its high Version then blocks every later fix. A failed load can also leave some tuning values from one document and some from another. Loading should apply the newest document that parses completely, all at once, and the reported current version should match it.

Today `InitData` calls `initData` on the saved copy and, if anything throws, calls it again on the bundled copy. `initData` writes each static property the moment it parses the matching key. `GetCurrVersion` reads only the `Version` key of the saved copy, and falls back to the bundled copy only when that single read throws. `TryUpdateBalance` compares the downloaded `Version` against `GetCurrVersion` and writes the text to disk if it is not lower. It never checks whether the rest of the document could actually be loaded.

Together these cause three separate faults. The first is about ordering. A saved file always wins over the bundled one, whatever their versions. Suppose an earlier download saved version 3, and an app update ships a bundled balance at version 5. `InitData` still loads version 3, and `GetCurrVersion` reports 3. A later download of version 4 is then accepted even though it is older than what ships with the app.

The second fault is about validation. Suppose a download at version 10 lacks `RateUsStep`. `TryUpdateBalance` saves it, because only `Version` is examined. Every `InitData` after that throws on the saved copy and falls back to the bundled copy, say version 5. Meanwhile `GetCurrVersion` still reads 10 from the broken file. A corrected document at version 9 is therefore rejected, and the game stays on bundled values until something at 10 or higher arrives.

The third fault is partial state. Each property is assigned as soon as its key parses, so a throw halfway leaves a mix. When the saved copy fails, the bundled pass overwrites that mix. But when the bundled pass also throws, the properties hold values from two documents, or a few fresh values next to defaults. `Init` stays false in that case, but the statics are not left as they were.

I want to separate parsing from applying. I will add a private nested class, `BalanceSnapshot`, that holds one fully parsed document: the `JsonData`, its `Version`, and one field per public property. `initData` becomes `parseSnapshot`. It does the same key-by-key reading into the snapshot and returns it, touching no static state. A second method, `applySnapshot`, copies every field to the properties in one pass, so a document either applies entirely or not at all.

Choosing a document is its own method, `selectSnapshot`. If a saved file exists, it tries to parse it in full; any exception discards it. It then parses the bundled copy. The saved snapshot is returned only when it exists and its `Version` is greater than or equal to the bundled one; otherwise the bundled one is returned. If the bundled parse throws but a valid saved snapshot exists, that saved snapshot is returned. If both fail, the bundled error propagates, as it does now. `InitData` becomes `applySnapshot(selectSnapshot())` followed by `Init = true`, so total failure still leaves `Init` false, and now leaves every property untouched too.

I considered a smaller fix: keep the present `InitData` and only add a version comparison before trusting the saved file. That fixes the ordering but neither the half-applied state nor the poisoned-download case. Those need a "parses completely" check that does not mutate anything, and that check is exactly a parse into a separate object. Once that exists, `TryUpdateBalance`, `InitData` and `GetCurrVersion` can all share it, which keeps their notions of "valid" and "current" identical.

`GetCurrVersion` will return `selectSnapshot().Version`, the version of the document `InitData` would apply right now. In the first example it now reports 5, not 3, and a download of 4 is rejected. In the second example the broken saved file is ignored, so it reports the bundled 5, and the fixed version 9 is accepted as long as it parses. A caller can notice this: the debug panel that prints `GetCurrVersion` will show the version that is really in effect rather than whatever the saved file claims. That is the point, and I will say so in the task.

`TryUpdateBalance` will run `parseSnapshot(json)` first and compare the candidate's `Version` with `GetCurrVersion`. A document that could not be applied therefore never reaches disk, and failures are still swallowed silently. Equal versions are still written, as the existing comment says. The parse includes the localization lookups for each enemy id. So a download that names an enemy type without a `"enemy" + Id` translation is now rejected up front, instead of breaking the next load. I think that is correct, because that document could never have loaded.

`Version` becomes a required key in `parseSnapshot`, because selection depends on it. Saved files always carry it: `TryUpdateBalance` only wrote documents whose `Version` parsed. The bundled copy probably carries it too, since `GetCurrVersion` already falls back to reading it there. I read `Version` first, right after `JsonMapper.ToObject`, so an unversioned document fails before any other work.

Culture needs care. `GetCurrVersion` and `TryUpdateBalance` may run before `InitData` has set the thread culture, and they now parse whole documents. So `parseSnapshot` passes an explicit en-US `CultureInfo` to its `float.Parse` and `int.Parse` calls, matching what `GetVersionFromJson` already does for `double.Parse`. `InitData` still sets the thread culture as it does today, because other code may rely on it; only the comment changes, since it named `initData`. I keep the private `jsonData` field and fill it from the applied snapshot, so it still refers to the loaded document.

A few smaller consequences follow. `InitData` now parses both copies even when the saved one is fine, which roughly doubles the startup parse and the localization lookups. These documents are small, and the call happens once. If `Resources.Load` returns null, the bundled parse throws a null reference; `selectSnapshot` then falls back to a valid saved copy rather than failing. The `EnemyType` objects whose `TextInfo` gets filled belong to the snapshot, so no live objects are touched before `applySnapshot`. The header comment and the `TryUpdateBalance` comment describe the old fallback and old check, so both need rewriting to match.

Tests should pin down several cases. A valid saved copy with a lower `Version` than the bundled copy loses, and an equal `Version` wins. A saved copy missing any scalar key is ignored by both `InitData` and `GetCurrVersion`. `TryUpdateBalance` does not write a higher-versioned document with a missing key. After a failing `InitData`, the properties keep their previous values. The existing expectation `GetHPCategoryIndex(1.5f) == 1`, and the stepped helpers, behave exactly as before once a document is applied.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's tuning values, read from a JSON balance document and cached in static
- * properties. InitData parses the copy saved under the persistent data path; if anything in that
- * attempt throws, it parses the copy bundled in Resources instead. Enemy texts and phrase lists
- * come from the localization tables, not from the JSON. TryUpdateBalance saves a downloaded
- * document only when its Version is not lower than the current one, and the new values take effect
- * at the next InitData. The Get helpers read the cached properties, so InitData must have run
- * first.
+ * properties. InitData parses both the copy saved under the persistent data path and the copy
+ * bundled in Resources. It applies the saved copy only when that copy parses completely and its
+ * Version is not lower than the bundled one; otherwise it applies the bundled copy. A document is
+ * parsed in full before any property changes, so a failed parse never leaves a mix of values from
+ * different documents. Enemy texts and phrase lists come from the localization tables, not from
+ * the JSON. TryUpdateBalance saves a downloaded document only when it parses completely and its
+ * Version is not lower than the current one, and the new values take effect at the next InitData.
+ * The Get helpers read the cached properties, so InitData must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -113,68 +115,171 @@
 
     public static string PathToBalance { get { return Application.persistentDataPath + "/balance.json"; } }
 
+    // One fully parsed balance document. Nothing here reaches the static properties until
+    // applySnapshot copies it over, so a document that fails halfway changes nothing.
+    private class BalanceSnapshot
+    {
+        public JsonData Data;
+        public double Version;
+
+        public int StartAngularSpeed;
+        public int AngularSpeedStep;
+        public float StartShotingSpeed;
+        public float ShotingSpeedStep;
+        public float StartDamage;
+        public float DamageStep;
+        public int LevelStepForEnemyHP;
+        public int PercentForEnemyHP;
+        public float StarsBonusStep;
+        public int TutorialEnemyTypeId;
+        public string NoAdsId;
+        public int InterstitialADSLevel;
+        public int RateUsLevel;
+        public int RateUsStep;
+        public bool NeedPiercing;
+        public bool NeedPhrases;
+        public float GunPhrasesTimeStep;
+        public float EnemiesPhrasesTimeStep;
+        public float[] EnemiesHPCategories;
+        public float[] EnemiesSpeedCategories;
+        public Level[] Levels;
+        public EnemyType[] EnemiesTypes;
+        public Dictionary<string, int[]> PriceDictionary;
+        public string[] GunPhrases;
+        public string[] EnemiesPhrases;
+        public string[] EnemiesDeathPhrases;
+    }
+
     public static void InitData()
     {
-        // Fixes the thread culture so the float.Parse calls in initData read a dot as the decimal
-        // separator on any device locale.
+        // Fixes the thread culture to en-US on any device locale. parseSnapshot passes the same
+        // culture to its own parse calls, because GetCurrVersion and TryUpdateBalance may run
+        // before InitData.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        try
-        {
-            initData(GetJsonString());
-        }
-        catch
-        {
-            // Any failure on the saved file, such as a missing key or a bad number, falls back to
-            // the bundled copy. Properties set before the failure are overwritten by this second
-            // pass. An error here propagates and leaves Init false.
-            initData(GetJsonString(true));
-        }
+        // An error from the bundled copy propagates only when the saved copy is unusable too. It
+        // leaves Init false and every property as it was.
+        applySnapshot(selectSnapshot());
         Init = true;
     }
 
-    private static void initData(string jsonString)
-    {
-        jsonData = JsonMapper.ToObject(jsonString);
+    private static BalanceSnapshot parseSnapshot(string jsonString)
+    {
+        var culture = new CultureInfo("en-US");
+        var snapshot = new BalanceSnapshot();
+        var data = JsonMapper.ToObject(jsonString);
+        snapshot.Data = data;
+        // Version is required and read first: it decides between the saved and the bundled copy.
+        snapshot.Version = double.Parse((string)data["Version"], culture);
+
         // Scalars are stored as JSON strings and parsed here, so each key must be present and hold
         // a string in that form.
-        StartAngularSpeed = int.Parse((string)jsonData["StartAngularSpeed"]);
-        AngularSpeedStep = int.Parse((string)jsonData["AngularSpeedStep"]);
-        StartShotingSpeed = float.Parse((string)jsonData["StartShotingSpeed"]);
-        ShotingSpeedStep = float.Parse((string)jsonData["ShotingSpeedStep"]);
-        StartDamage = float.Parse((string)jsonData["StartDamage"]);
-        DamageStep = float.Parse((string)jsonData["DamageStep"]);
-        LevelStepForEnemyHP = int.Parse((string)jsonData["LevelStepForEnemyHP"]);
-        PercentForEnemyHP = int.Parse((string)jsonData["PercentForEnemyHP"]);
-        StarsBonusStep = float.Parse((string)jsonData["StarsBonusStep"]);
-        TutorialEnemyTypeId = int.Parse((string)jsonData["TutorialEnemyTypeId"]);
+        snapshot.StartAngularSpeed = int.Parse((string)data["StartAngularSpeed"], culture);
+        snapshot.AngularSpeedStep = int.Parse((string)data["AngularSpeedStep"], culture);
+        snapshot.StartShotingSpeed = float.Parse((string)data["StartShotingSpeed"], culture);
+        snapshot.ShotingSpeedStep = float.Parse((string)data["ShotingSpeedStep"], culture);
+        snapshot.StartDamage = float.Parse((string)data["StartDamage"], culture);
+        snapshot.DamageStep = float.Parse((string)data["DamageStep"], culture);
+        snapshot.LevelStepForEnemyHP = int.Parse((string)data["LevelStepForEnemyHP"], culture);
+        snapshot.PercentForEnemyHP = int.Parse((string)data["PercentForEnemyHP"], culture);
+        snapshot.StarsBonusStep = float.Parse((string)data["StarsBonusStep"], culture);
+        snapshot.TutorialEnemyTypeId = int.Parse((string)data["TutorialEnemyTypeId"], culture);
 
         // Subtrees are turned back into text and mapped onto typed arrays or dictionaries.
-        Levels = JsonMapper.ToObject<Level[]>(jsonData["Levels"].ToJson());
-        PriceDictionary = JsonMapper.ToObject<Dictionary<string, int[]>>(jsonData["PriceDictionary"].ToJson());
-        InterstitialADSLevel = int.Parse((string)jsonData["InterstitialADSLevel"]);
-        RateUsLevel = int.Parse((string)jsonData["RateUsLevel"]);
-        RateUsStep = int.Parse((string)jsonData["RateUsStep"]);
-
-        NeedPiercing = bool.Parse((string)jsonData["NeedPiercing"]);
-
-        NeedPhrases = bool.Parse((string)jsonData["NeedPhrases"]);
-        GunPhrasesTimeStep = float.Parse((string)jsonData["GunPhrasesTimeStep"]);
-        EnemiesPhrasesTimeStep = float.Parse((string)jsonData["EnemiesPhrasesTimeStep"]);
-
-        EnemiesHPCategories = JsonMapper.ToObject<float[]>(jsonData["EnemiesHPCategories"].ToJson());
-        EnemiesSpeedCategories = JsonMapper.ToObject<float[]>(jsonData["EnemiesSpeedCategories"].ToJson());
-
-        EnemiesTypes = JsonMapper.ToObject<EnemyType[]>(jsonData["EnemiesTypes"].ToJson());
-        foreach (var enemyType in EnemiesTypes)
+        snapshot.Levels = JsonMapper.ToObject<Level[]>(data["Levels"].ToJson());
+        snapshot.PriceDictionary = JsonMapper.ToObject<Dictionary<string, int[]>>(data["PriceDictionary"].ToJson());
+        snapshot.InterstitialADSLevel = int.Parse((string)data["InterstitialADSLevel"], culture);
+        snapshot.RateUsLevel = int.Parse((string)data["RateUsLevel"], culture);
+        snapshot.RateUsStep = int.Parse((string)data["RateUsStep"], culture);
+
+        snapshot.NeedPiercing = bool.Parse((string)data["NeedPiercing"]);
+
+        snapshot.NeedPhrases = bool.Parse((string)data["NeedPhrases"]);
+        snapshot.GunPhrasesTimeStep = float.Parse((string)data["GunPhrasesTimeStep"], culture);
+        snapshot.EnemiesPhrasesTimeStep = float.Parse((string)data["EnemiesPhrasesTimeStep"], culture);
+
+        snapshot.EnemiesHPCategories = JsonMapper.ToObject<float[]>(data["EnemiesHPCategories"].ToJson());
+        snapshot.EnemiesSpeedCategories = JsonMapper.ToObject<float[]>(data["EnemiesSpeedCategories"].ToJson());
+
+        snapshot.EnemiesTypes = JsonMapper.ToObject<EnemyType[]>(data["EnemiesTypes"].ToJson());
+        foreach (var enemyType in snapshot.EnemiesTypes)
         {
             enemyType.TextInfo = JsonMapper.ToObject<EnemyTypeTextInfo>(LocalizationManager.GetTranslation("enemy" + enemyType.Id));
         }
         // Each phrase list is one translation split on ';'.
-        EnemiesPhrases = LocalizationManager.GetTranslation("enemiesPhrases").Split(';');
-        EnemiesDeathPhrases = LocalizationManager.GetTranslation("enemiesDeathPhrases").Split(';');
-        GunPhrases = LocalizationManager.GetTranslation("gunPhrases").Split(';');
-
-        NoAdsId = (string)jsonData["NoAdsId"];
+        snapshot.EnemiesPhrases = LocalizationManager.GetTranslation("enemiesPhrases").Split(';');
+        snapshot.EnemiesDeathPhrases = LocalizationManager.GetTranslation("enemiesDeathPhrases").Split(';');
+        snapshot.GunPhrases = LocalizationManager.GetTranslation("gunPhrases").Split(';');
+
+        snapshot.NoAdsId = (string)data["NoAdsId"];
+        return snapshot;
+    }
+
+    // Copies a fully parsed document to the static properties in one pass.
+    private static void applySnapshot(BalanceSnapshot snapshot)
+    {
+        jsonData = snapshot.Data;
+        StartAngularSpeed = snapshot.StartAngularSpeed;
+        AngularSpeedStep = snapshot.AngularSpeedStep;
+        StartShotingSpeed = snapshot.StartShotingSpeed;
+        ShotingSpeedStep = snapshot.ShotingSpeedStep;
+        StartDamage = snapshot.StartDamage;
+        DamageStep = snapshot.DamageStep;
+        LevelStepForEnemyHP = snapshot.LevelStepForEnemyHP;
+        PercentForEnemyHP = snapshot.PercentForEnemyHP;
+        StarsBonusStep = snapshot.StarsBonusStep;
+        TutorialEnemyTypeId = snapshot.TutorialEnemyTypeId;
+        Levels = snapshot.Levels;
+        PriceDictionary = snapshot.PriceDictionary;
+        InterstitialADSLevel = snapshot.InterstitialADSLevel;
+        RateUsLevel = snapshot.RateUsLevel;
+        RateUsStep = snapshot.RateUsStep;
+        NeedPiercing = snapshot.NeedPiercing;
+        NeedPhrases = snapshot.NeedPhrases;
+        GunPhrasesTimeStep = snapshot.GunPhrasesTimeStep;
+        EnemiesPhrasesTimeStep = snapshot.EnemiesPhrasesTimeStep;
+        EnemiesHPCategories = snapshot.EnemiesHPCategories;
+        EnemiesSpeedCategories = snapshot.EnemiesSpeedCategories;
+        EnemiesTypes = snapshot.EnemiesTypes;
+        EnemiesPhrases = snapshot.EnemiesPhrases;
+        EnemiesDeathPhrases = snapshot.EnemiesDeathPhrases;
+        GunPhrases = snapshot.GunPhrases;
+        NoAdsId = snapshot.NoAdsId;
+    }
+
+    // Parses the saved and the bundled copy and returns the one to apply. The saved copy wins only
+    // when it parses completely and its Version is not lower than the bundled one, so a newer
+    // balance shipped with the app is not hidden by an older download.
+    private static BalanceSnapshot selectSnapshot()
+    {
+        BalanceSnapshot saved = null;
+        if (File.Exists(PathToBalance))
+        {
+            try
+            {
+                saved = parseSnapshot(GetJsonString());
+            }
+            catch
+            {
+                // A saved copy with a missing key, a bad number or no Version is ignored.
+                saved = null;
+            }
+        }
+
+        BalanceSnapshot bundled;
+        try
+        {
+            bundled = parseSnapshot(GetJsonString(true));
+        }
+        catch
+        {
+            if (saved != null)
+                return saved;
+            throw;
+        }
+
+        if (saved != null && saved.Version >= bundled.Version)
+            return saved;
+        return bundled;
     }
 
     private static string GetJsonString(bool fromResources = false)
@@ -246,33 +351,29 @@
 
     public static double GetCurrVersion()
     {
+        // Returns the Version of the document InitData would apply now: the saved copy when it
+        // parses completely and is not older than the bundled one, otherwise the bundled copy.
+        return selectSnapshot().Version;
+    }
+
+    public static double GetVersionFromJson(string json)
+    {
+        return double.Parse((string)JsonMapper.ToObject(json)["Version"], new CultureInfo("en-US"));
+    }
+
+    public static void TryUpdateBalance(string json)
+    {
         try
         {
-            // Uses the same fallback as InitData, so an unreadable saved file yields the bundled
-            // version.
-            return GetVersionFromJson(GetJsonString());
+            // The whole document is parsed first, so one that InitData could not apply is never
+            // saved. An equal version is also written. Any parse or write error is swallowed
+            // silently.
+            var candidate = parseSnapshot(json);
+            if (candidate.Version >= GetCurrVersion())
+                File.WriteAllText(PathToBalance, json);
         }
         catch
         {
-            return GetVersionFromJson(GetJsonString(true));
-        }
-    }
-
-    public static double GetVersionFromJson(string json)
-    {
-        return double.Parse((string)JsonMapper.ToObject(json)["Version"], new CultureInfo("en-US"));
-    }
-
-    public static void TryUpdateBalance(string json)
-    {
-        try
-        {
-            // An equal version is also written. Any parse or write error is swallowed silently.
-            if (GetVersionFromJson(json) >= GetCurrVersion())
-                File.WriteAllText(PathToBalance, json);
-        }
-        catch
-        {
         }
     }
 }
